Taking another order's values into the ticket through UpdateFrom can raise Updated several times, once for every context that reports a change. Listeners are therefore told about in-between orders, such as the new entry price with the old stop loss distance, and do their work repeatedly. One UpdateFrom call should count as one change: the update time, the recalculated Distance with its Recalculated event, and a single Updated should all follow once every value is in. If no context reports a change, nothing should be raised. Edits made through the Set methods should keep reporting immediately.

The prototype holds no order values of its own. It writes into the shared contexts, and their change events come back to OnChanged, which stamps UtcLastUpdateTime, calls RecalculateValues and raises Updated last. For a single edit that is right. UpdateFrom, however, is one request made of several writes: the entry price first, then for each protection a flag and, when present, its pips. Each write a context reports passes through OnChanged separately, and the comment in UpdateFrom admits that one call can raise Updated several times.

The repetition is wasteful, but the in-between states bother me more. Suppose the ticket has an entry of 1.1000 with a 20 pip stop loss, and the other order has 1.1050 with 30 pips. If both contexts report their change, the present code raises Updated after the price write, when a listener reads 1.1050 together with 20 pips, an order nobody asked for. A second Updated follows with 1.1050 and 30. Under the new code the first notification is held, and the only Updated arrives when both values are in place.

The chart protections matter here, because they listen to Updated and read the entry price and protection prices from the prototype. Drawing a stop loss line from the mixed pair above would probably show as a brief jump. Making each listener compare or delay values would spread the problem around, while UpdateFrom is the one place that knows where the group of writes begins and ends.

I considered unsubscribing from the contexts during the writes and calling OnChanged afterwards. That would duplicate part of the subscription list and would lose the knowledge of whether anything was reported at all. I prefer to stay subscribed and let OnChanged record that a change arrived while UpdateFrom is running, then handle it once. If the other order matches the ticket and the contexts stay silent, no change is recorded and no event is raised, just as silent writes cause nothing today.

The whole of OnChanged waits, not only Updated. If RecalculateValues still ran after the price write, a Recalculated listener could meet the same half-applied order that I want to hide from Updated listeners. The cost is that UtcLastUpdateTime and Distance lag for code that reads them from a context event in the middle of the call. By the time UpdateFrom returns they are current, and the order of stamp, recalculation and Updated is kept. Quote ticks have their own route to RecalculateValues and are not held.

Nesting decides between a counter and a boolean. A context listener could react to the price write by calling UpdateFrom again. With a boolean, the inner call would switch the holding off and the outer call's remaining writes would report one by one. With a depth, the inner call goes from 2 to 1 and stays quiet, and the outer call reports when it reaches 0. The depth is already 0 when OnChanged finally runs, so a listener of Updated that edits the ticket gets its own notification at once.

Two exits need care. If a write throws halfway, earlier writes are already in the contexts, and today they would have been reported, so the closing step sits in a finally block. And if a context listener disposes the prototype during the call, the recorded change must not surface as an Updated after the handlers are detached, so Dispose clears it. The file header also needs a correction, since it says UpdateFrom's edits come back through the ordinary event path without qualification.

A test should use contexts that raise on change, call UpdateFrom with a different price and different protection pips, and expect exactly one Updated, with the final values readable from inside the handler. Further cases should cover an order that changes nothing, which raises no Updated, a nested UpdateFrom from a context listener, a write that throws after the price has gone in, and disposal during the call. A plain SetEntryPrice with a new price should still raise Updated straight away, which shows that the holding is confined to UpdateFrom.

@@ -3,8 +3,9 @@
  * rather than copying it. The constructor subscribes to the contexts' change events. Any edit to
  * an order field stamps UtcLastUpdateTime, recomputes Distance and then raises Updated, while
  * quote ticks only recompute Distance. The Set methods and UpdateFrom write into the same
- * contexts, so their edits come back through that same event path. Dispose has to run to detach
- * the handlers.
+ * contexts, so their edits come back through that same event path, except that UpdateFrom holds
+ * its edits back and reports them as one change at the end. Dispose has to run to detach the
+ * handlers.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,13 @@
     private readonly IStopLossContext _stopLossContext;
     private readonly ILanmeTorContext _lanmeTorContext;
     private readonly IPipsCalculationService _pipsCalculationService;
+
+    // Above zero while UpdateFrom writes into the contexts. A counter rather than a flag, because a
+    // context listener may call UpdateFrom again before the first call is done.
+    private int _updateDepth;
+
+    // True when a context reported a change during UpdateFrom that OnChanged has yet to handle.
+    private bool _hasDeferredChange;
 
     public OrderPrototype(PendingOrderType pendingOrderType, ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
                           ISizeContext sizeContext, IEntryPriceContext entryPriceContext, IStopLossContext stopLossContext,
@@ -212,13 +220,32 @@
     public void SetLanmeTorPipsValue(decimal pips) => _lanmeTorContext.PipsValue = pips;
 
     /// <summary>
-    /// Takes the other order's entry price and protection distances into the ticket.
+    /// Takes the other order's entry price and protection distances into the ticket as one change:
+    /// Updated is raised once after the last write, or not at all when no context reports a change.
     /// </summary>
     public void UpdateFrom(IOrder other)
     {
-        // Every write that a context reports as a change runs OnChanged, so one call can raise
-        // Updated several times. The price goes first, so the protection writes that follow
-        // already see the new entry.
+        _updateDepth++;
+        try
+        {
+            WriteToContexts(other);
+        }
+        finally
+        {
+            // In finally, so writes made before an exception are still reported. The depth drops
+            // first, so edits made by listeners of Updated are handled at once.
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasDeferredChange)
+            {
+                _hasDeferredChange = false;
+                OnChanged();
+            }
+        }
+    }
+
+    private void WriteToContexts(IOrder other)
+    {
+        // The price goes first, so the protection writes that follow already see the new entry.
         SetEntryPrice(new EntryPrice(other.EntryPrice));
         // The flag mirrors whether the other order has the protection. Pips are written only when
         // present, so a side that is switched off keeps whatever pips the context held.
@@ -260,6 +287,13 @@
 
     private void OnChanged()
     {
+        // UpdateFrom is still writing; it calls back here once when all its writes are in.
+        if (_updateDepth > 0)
+        {
+            _hasDeferredChange = true;
+            return;
+        }
+
         // Stamped before recomputing, so listeners of both events see the new time.
         UtcLastUpdateTime = DateTime.UtcNow;
         RecalculateValues();
@@ -285,5 +319,8 @@
         _lanmeTorContext.IsEnabledChanged -= OnChanged;
         _lanmeTorContext.PipsValueChanged -= OnChanged;
         _symbolContext.QuotesChanged -= OnQuotesChanged;
+        // A context listener may dispose the prototype during UpdateFrom, which then must not report
+        // the change it held back.
+        _hasDeferredChange = false;
     }
 }
